The StepOn helper in the world tests never checks that a press actually happened. If a pan is still running, the player's collider is already off and StepOn presses nothing. If the press never fires, the ten-step cap ends the loop without any failure. If a press starts no pan, the player stays on the plate for all ten steps instead of one. Each call should state what its press is expected to do, and the call should fail when that effect is missing before the press or is absent afterwards.

Apart from the door test, whose button sits under the player from the start, StepOn is the only way these tests press a plate. It gets the player's BoxCollider2D, puts the player on the button and steps the engine while `i < 10 && body.enabled`. Then it moves the player to (-3, -3) and runs 0.1 s. Its only sign that a press happened is the player's collider turning off, which the door test ties to a pan starting. Its own comment says the cap of ten steps ends the loop even when the press never fires. In that case the helper returns quietly, and whether the test notices depends on what the caller checks next.

This goes wrong in three ways. First, if StepOn is called while the collider is already off, for example because an earlier pan has not finished, the loop condition is false before the first step. No step runs, the player is moved away again, and nothing is pressed. Second, a press that never fires runs ten steps and returns as if all were well. Third, a press that starts no pan never turns the collider off. The player then stands on the plate for all ten steps, although the comment above the helper promises "the one physics step that presses it". Every in-order puzzle plate press before the sequence completes is such a press, and so is the bush plate.

A concrete case is the bush plate at (6, -3). The bush's press only deactivates the bush. With the current helper the player stays on that plate for ten physics steps, and the helper cannot tell whether the bush went inactive on the first step or never did. The test checks `bush.activeSelf` afterwards, which happens to cover the bush. The out-of-order press on `buttons[2]` is weaker: the test only asserts afterwards that `firstCheck` is false and step 0's collider is enabled. That would also hold if the wrong press were never made and something else had cleared the flag and re-enabled the collider, because StepOn itself proves nothing.

The fix is to let each caller say what its press should visibly do, and have StepOn use that both to stop the loop and to check the result. I give StepOn an optional `Func<bool> pressed`. Inside the helper a single `shown` predicate is true when the collider is off (a pan started) or when the caller's predicate holds. The loop runs while `!shown()`, still capped at ten steps. After the loop `Assert.True(shown())` fails when the press never landed. Before the player moves onto the plate, the helper asserts that the collider is enabled and that `shown()` is false. A press that is already "shown" cannot be told apart from one that happened, and a press made while the collider is off cannot be seen through the collider at all. This needs `using System;` for `Func`, since the file imports only UnityEngine and Xunit.

I considered another signal built into the helper. The door test asserts that the button's CircleCollider2D is gone after its press, so checking for that component looks tempting. But the puzzle test presses `buttons[0]`, `buttons[2]`, all three again and then `buttons[1]` once more. Those plates keep working after being pressed, so that signal is probably specific to pan buttons and would wrongly fail the puzzle presses. Only the caller knows what a given press does, so the caller supplies the predicate.

The parameter is optional with a default of null, so an old-style call still compiles. Without a predicate, only the collider turning off counts as a press. In practice I pass a predicate at every call in this file, so no press relies on an assumption about whether it pans.

For the multi-switch door, the first press targets switch 1, and the test later expects `check.counter` to be 1. I pass `() => check.counter > 0`. The second press targets switch 2, and the test later expects `check.targetReached`, so that is its predicate. Both presses probably pan to their switch, as the door button pans to its door. In that case `shown` is satisfied by the collider turning off, and the counter predicate only matters if the switch reports without a pan. Before the first press the counter is 0 and the player's collider is on. Before the second press the test has run 5 s and asserted no pan is running, so the entry checks hold.

In the puzzle test the bush plate gets `() => !bush.activeSelf`. The first press on `buttons[0]` gets `() => InOrderPuzzle.firstCheck`. The out-of-order press on `buttons[2]` gets `() => !InOrderPuzzle.firstCheck`. The entry check then requires `firstCheck` to be true beforehand, which the assertion just before it already establishes. That predicate is exactly the reset the test is about.

The `foreach` over all three plates becomes three explicit calls, because each plate has its own flag: `firstCheck` for plate 0, `secondCheck` for plate 1, `thirdCheck` for plate 2. With a shared predicate the loop could not tell which step failed. The existing `Assert.True(InOrderPuzzle.thirdCheck)` stays after the calls.

The later press on `buttons[1]` that starts the pan gets `() => CameraFollow.isPanning`. The test asserts that flag is false just before, so the entry check agrees, and the press also turns the collider off. In the replayed level, the single press on plate 0 gets `() => InOrderPuzzle.firstCheck`, right after the assertion that all three flags are false.

Edge cases follow from the loop condition. If the predicate becomes true on the first step, the loop runs one step and the player leaves the plate. That matches the helper's comment, which now says the loop stops on the first step where the press shows. A pan press still ends as soon as the collider turns off, as before, so the door-style flow is unchanged. If neither signal appears, the loop still ends after ten steps, but the assertion after it now fails the test at that press instead of letting it continue. The ending of StepOn, the move to (-3, -3) and the 0.1 s run, stays as it is, so the time budget of every later `Engine.Run` is unchanged.

A second example shows the entry guard. Suppose a future change shortens the 5 s wait in the multi-switch test and `StepOn(l, secondButton)` comes while switch 1's pan is still running. Today `body.enabled` is false on entry, the loop runs zero steps and switch 2 is never pressed; the test only fails later, on `targetReached`, far from the cause. With the guard, `Assert.True(body.enabled)` fails right at the call.

Each check the tests already make stays in place. This includes `Assert.False(bush.activeSelf)`, the `firstCheck` and collider assertions around the wrong press, and the `thirdCheck` assertion, even where the new predicate now covers the same ground. Only StepOn's contract becomes stricter, and every call in the file states what its press is expected to do.

@@ -8,20 +8,29 @@
  * InOrderPuzzle flags and Obstacle.playFallAnim, so a test's expectations depend on Play.Start
  * beginning from a fresh level.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class WorldTests
 {
-    // Steps the player onto a button for the one physics step that presses it, then off again.
-    static void StepOn(Level l, Component button)
-    {
-        // The loop stops as soon as the player's collider turns off, which the door test shows
-        // happens while a pan runs. The cap of ten steps ends the loop even when the press never
-        // fires.
+    // Steps the player onto a button until its press shows, then off again. A press that starts a
+    // pan shows by the player's collider turning off, which the door test shows happens while a
+    // pan runs; any other press shows by the pressed check the caller passes.
+    static void StepOn(Level l, Component button, Func<bool> pressed = null)
+    {
         BoxCollider2D body = l.player.GetComponent<BoxCollider2D>();
+        Func<bool> shown = () => !body.enabled || (pressed != null && pressed());
+        // A press cannot be told apart from a state that already holds, so the collider must be on
+        // (no pan still running) and the press's effect absent before the player steps on.
+        Assert.True(body.enabled);
+        Assert.False(shown());
         l.player.transform.position = button.transform.position;
-        for (int i = 0; i < 10 && body.enabled; i++) Engine.Step();
+        // The loop stops on the first step the press shows, so the player does not linger on a
+        // plate whose press starts no pan. The cap of ten steps ends the loop when the press never
+        // fires, and the check after it then fails instead of letting the test carry on.
+        for (int i = 0; i < 10 && !shown(); i++) Engine.Step();
+        Assert.True(shown());
         // Moving the player well away from the buttons and running 0.1 s leaves it off the plate
         // before the next StepOn.
         l.player.transform.position = new Vector3(-3, -3, 0);
@@ -69,14 +78,14 @@
         ButtonTrigger firstButton = l.AddButton("Button 1", 1, -2, first.gameObject);
         ButtonTrigger secondButton = l.AddButton("Button 2", -1, -2, second.gameObject);
 
-        StepOn(l, firstButton);
+        StepOn(l, firstButton, () => check.counter > 0);
         Engine.Run(5);
         // With only one switch reported, the counter reads 1, no pan runs and the door keeps its
         // collider.
         Assert.Equal(1, check.counter);
         Assert.False(CameraFollow.isPanning);
         Assert.NotNull(door.GetComponent<BoxCollider2D>());
-        StepOn(l, secondButton);
+        StepOn(l, secondButton, () => check.targetReached);
         Engine.Run(3);
         Assert.True(check.targetReached);
         Assert.True(door.isPanning);
@@ -98,24 +107,28 @@
         Engine.Step();
         GameObject bush = Level.Make("Bush");
         // A plate whose target is not a puzzle step simply deactivates that target.
-        StepOn(l, l.AddButton("Plate 4", 6, -3, bush));
+        StepOn(l, l.AddButton("Plate 4", 6, -3, bush), () => !bush.activeSelf);
         Assert.False(bush.activeSelf);
 
-        StepOn(l, buttons[0]);
+        StepOn(l, buttons[0], () => InOrderPuzzle.firstCheck);
         Assert.True(InOrderPuzzle.firstCheck);
         Assert.False(steps[0].GetComponent<Collider2D>().enabled);
         // Pressing step 2 out of order clears firstCheck and re-enables step 0's collider, which
         // resets the puzzle.
-        StepOn(l, buttons[2]);
+        StepOn(l, buttons[2], () => !InOrderPuzzle.firstCheck);
         Assert.False(InOrderPuzzle.firstCheck);
         Assert.True(steps[0].GetComponent<Collider2D>().enabled);
 
-        foreach (ButtonTrigger button in buttons) StepOn(l, button);
+        // The sequence is pressed one plate at a time, each press shown by the flag of its own
+        // step, so a press that never lands fails at that plate.
+        StepOn(l, buttons[0], () => InOrderPuzzle.firstCheck);
+        StepOn(l, buttons[1], () => InOrderPuzzle.secondCheck);
+        StepOn(l, buttons[2], () => InOrderPuzzle.thirdCheck);
         Assert.True(InOrderPuzzle.thirdCheck);
         // Completing the sequence sets thirdCheck without starting a pan; the pan only starts on
         // the next press, made here on plate 1.
         Assert.False(CameraFollow.isPanning);
-        StepOn(l, buttons[1]);
+        StepOn(l, buttons[1], () => CameraFollow.isPanning);
         Assert.True(CameraFollow.isPanning);
         Assert.True(steps[1].GetComponent<PanToObject>().isPanning);
 
@@ -125,7 +138,7 @@
         // The count stays at 3 after a second AddPuzzle instead of growing to 6.
         Assert.Equal(3, steps.Count);
         Assert.False(InOrderPuzzle.firstCheck || InOrderPuzzle.secondCheck || InOrderPuzzle.thirdCheck);
-        StepOn(l, l.AddButton("Plate 0", 0, -3, steps[0]));
+        StepOn(l, l.AddButton("Plate 0", 0, -3, steps[0]), () => InOrderPuzzle.firstCheck);
         Assert.True(InOrderPuzzle.firstCheck);
         Assert.False(steps[0].GetComponent<Collider2D>().enabled);
     }
